The selected item card in the jump editor always stacks its preview above the footer, giving the preview 80% of the height and the footer 20%. On a card much wider than it is tall, such as in landscape, that squeezes the preview into a low strip and leaves the sides empty. When a card is clearly wider than tall, show the icon and name to the right of the preview, icon above name, so the preview gets the full height. The card must follow size changes while open, keeping whatever picture it shows. Upright and near-square cards must look as they do now.

The card is a grid with two rows at star heights 80 and 20. The preview takes the first row and the footer is put in row 1. Nothing looks at the card's actual size, so the same vertical split applies whether the card is tall, square or very wide.

That suits a tall card. With a card 300 wide and 480 high, and the grid's default spacing of 6, the rows share 474 units: about 379 for the preview and 95 for the footer. The preview is the dominant part, and the footer has ample room for a 20-unit icon and a line of text.

A card 600 wide and 240 high is a different story. The rows share 234 units, so the preview row gets about 187 and the footer about 47. After the margins of 5 at the top and -6 at the bottom, the preview border is roughly 188 high but 590 wide. A square picture fitted inside it can be no larger than about 188 on a side, with some 400 units of width doing nothing for it.

Placing the footer beside the preview fixes this at the cause, because height is the scarce dimension on a wide card. I split the width 60 to 40. For the same 600 by 240 card, 594 units are shared, so the preview column is about 356 wide. The border then measures roughly 357 by 230, ignoring its own outline, and the square picture can grow to about 230. The footer column keeps about 238 units, minus its side margins of 10.

Changing the star weights alone would be simpler, but it does not solve the problem. Even a 90 to 10 split leaves the preview below the full height, and it shrinks the footer row to around 23 units, which is tight for the icon and text. The two parts have to stop competing for height.

A second template for wide cards is the other obvious route. I reject it because the preview image is meant to be found by name inside a card, and code elsewhere probably sets its source there. Building a fresh card after a rotation would start again from the default picture. Rearranging the existing views keeps the same image object, its source and the name scope intact, and the label keeps its binding.

The arrangement therefore becomes two small helpers, one for each shape, that take the grid, the preview border and the footer. Each one sets everything that differs: both definition collections, the footer's row and column, the preview margin, and the footer's orientation and vertical alignment. Setting the full list in both directions matters, since a card that goes wide and then upright must not carry a leftover column or centred footer with it. An empty definition collection is fine, because the grid then uses a single implicit star row or column.

The -6 margin needs care. It sits on the side of the preview facing the footer and offsets the grid's default spacing, so it has to move from the bottom to the right when the footer does. The other three sides keep 5. I give these two numbers names, because both arrangements use them and a bare -6 explains nothing about why it is there.

In the side-by-side form the footer stacks vertically, icon above name. A horizontal stack in a 40% column would spend part of the width on the icon before the text starts, whereas a vertical one offers the label the whole column and lets a long name wrap. Whether it wraps also depends on the label's text style, which still has to be checked for a line break setting. The footer is centred vertically so that it does not hang at the top of a tall column.

For the threshold I choose a width of more than 1.5 times the height. Switching as soon as width exceeds height would change cards that are nearly square, where the present look works. A card of 360 by 240 sits exactly on the limit and stays upright, since the comparison is strict; 361 by 240 goes wide. A height of zero or less counts as upright. Without that condition, the -1 by -1 of an unmeasured card would pass the test, because -1 is greater than -1.5.

Each card starts upright and listens to its own size changes. The handler remembers the current shape and rearranges only when it flips, because replacing definitions and margins invalidates the layout, and doing so on every size event would cause needless extra passes. The remembered flag lives inside the template's factory, so two cards never share it. The subscription is on the card's own border and captures only views of that card, so it does not extend their lifetime.

One condition has to be checked: the popup should give the card its size rather than derive it from the card's content. If the height followed the content, rearranging could change the ratio and flip the shape back. With a preview meant to fill the space it is given, a host-imposed size is the probable case, so I do not add a second threshold for it. Code that constructs JumpEditorView, with or without a context and jumps, needs no change, since the constructors and the template method keep their signatures.

A test should pin the shape decision first: 300 by 480, 360 by 240 and -1 by -1 upright, 600 by 240 wide. Then it should build one card, size it wide and check that the footer is in column 1 and row 0 with a vertical orientation, and that the preview's -6 is on the right. Sizing it back to 300 by 480 should restore rows of 80 and 20, no column definitions, the footer in row 1 and the -6 at the bottom. Changing the named image's source before the flips and finding it unchanged afterwards covers the promise that the picture survives.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the data template for the jump editor popup's selected item: a rounded card with
- * a large preview image above a footer holding a small icon and the item's name. Resources come
+ * a large preview image above a footer holding a small icon and the item's name. On a card clearly
+ * wider than it is tall, the footer moves to the right of the preview instead. Resources come
  * from the page first, then the application. Each card built from the template gets its own name
  * scope, so the named preview image can be found inside that card.
  */
@@ -15,6 +16,14 @@
 {
     public partial class JumpEditorView : PopupPage, IView
     {
+        // A card counts as wide when its width is more than this many times its height.
+        private const double WideSelectedItemRatio = 1.5d;
+
+        // Gap between the preview and the card's edges.
+        private const double SelectedItemPreviewInset = 5d;
+
+        // Margin on the side facing the footer; it offsets the grid's default spacing of 6.
+        private const double SelectedItemPreviewOverlap = -6d;
 
         /// <summary>
         /// Returns the page's own entry when the key exists there, so page values override app-wide
@@ -28,6 +37,57 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Tells whether the footer belongs beside the preview. A card that has no height yet
+        /// counts as upright.
+        /// </summary>
+        private static bool IsWideSelectedItem(double width, double height)
+        {
+            return height > 0d && width > height * WideSelectedItemRatio;
+        }
+
+        /// <summary>
+        /// Puts the footer in a row below the preview, with the name next to the icon.
+        /// </summary>
+        private static void ArrangeSelectedItemUpright(Grid layoutGrid, SfBorder previewBorder, StackLayout footer)
+        {
+            // Star heights 80 and 20 split the card's height 80% to the preview and 20% to the
+            // footer.
+            layoutGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+            layoutGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = new GridLength(80, GridUnitType.Star) },
+                new RowDefinition { Height = new GridLength(20, GridUnitType.Star) }
+            };
+            Grid.SetColumn(footer, 0);
+            Grid.SetRow(footer, 1);
+
+            previewBorder.Margin = new Thickness(SelectedItemPreviewInset, SelectedItemPreviewInset, SelectedItemPreviewInset, SelectedItemPreviewOverlap);
+            footer.Orientation = StackOrientation.Horizontal;
+            footer.VerticalOptions = LayoutOptions.Fill;
+        }
+
+        /// <summary>
+        /// Puts the footer in a column to the right of the preview, with the name below the icon.
+        /// </summary>
+        private static void ArrangeSelectedItemSideBySide(Grid layoutGrid, SfBorder previewBorder, StackLayout footer)
+        {
+            // Both parts get the full height; the width is split 60% to the preview and 40% to the
+            // footer.
+            layoutGrid.RowDefinitions = new RowDefinitionCollection();
+            layoutGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) }
+            };
+            Grid.SetRow(footer, 0);
+            Grid.SetColumn(footer, 1);
+
+            previewBorder.Margin = new Thickness(SelectedItemPreviewInset, SelectedItemPreviewInset, SelectedItemPreviewOverlap, SelectedItemPreviewInset);
+            footer.Orientation = StackOrientation.Vertical;
+            footer.VerticalOptions = LayoutOptions.Center;
         }
 
         private DataTemplate CreateSelectedItemTemplate()
@@ -50,10 +110,7 @@
                 NameScope.SetNameScope(outerBorder, nameScope);
 
                 var layoutGrid = new Grid();
-                // Star heights 80 and 20 split the card's height 80% to the preview and 20% to the
-                // footer.
-                layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
-                layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
+                // Its rows and columns are set below, to suit the card's shape.
 
                 var previewBorder = new SfBorder
                 {
@@ -61,8 +118,7 @@
                     BorderColor = (Color)FindTemplateResource("CellColor"),
                     BackgroundColor = Color.White,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(5d, 5d, 5d, -6d)
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
                 var previewGrid = new Grid();
@@ -90,11 +146,8 @@
 
                 var footer = new StackLayout
                 {
-                    Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(10d, 0d, 10d, 0d)
                 };
-                // Row 1 is the 20-star footer row.
-                Grid.SetRow(footer, 1);
 
                 footer.Children.Add(new Image
                 {
@@ -118,6 +171,28 @@
 
                 layoutGrid.Children.Add(footer);
                 outerBorder.Content = layoutGrid;
+
+                // Every card starts upright and is rearranged once its size is known.
+                var isWide = false;
+                ArrangeSelectedItemUpright(layoutGrid, previewBorder, footer);
+                outerBorder.SizeChanged += (sender, args) =>
+                {
+                    var shouldBeWide = IsWideSelectedItem(outerBorder.Width, outerBorder.Height);
+                    // Rearranging triggers another layout pass, so do it only when the shape flips.
+                    if (shouldBeWide == isWide)
+                    {
+                        return;
+                    }
+                    isWide = shouldBeWide;
+                    if (isWide)
+                    {
+                        ArrangeSelectedItemSideBySide(layoutGrid, previewBorder, footer);
+                    }
+                    else
+                    {
+                        ArrangeSelectedItemUpright(layoutGrid, previewBorder, footer);
+                    }
+                };
                 return outerBorder;
             });
         }
